An enumeration check constraint stores only the name of its enumeration, but callers cannot get at that name. If it matches nothing in the repository, they see the same null as when nothing was chosen, and the broken name stays hidden. Validation makes this worse by complaining that a column must be defined, although the enumeration is what is missing.

Callers should be able to read and set the stored name directly, and to tell a dangling name from an unset one. The validation error should say which of the two is wrong and quote the unmatched name. Saved files and the exception type must stay as they are.

The constraint keeps a string under "enumerationName" and turns it into an object only when someone reads Enumeration, which passes the string to MetaData.Enumerations. That late lookup is sensible, because the constraint does not depend on the enumeration being there at the moment the name is stored. The cost is that the public surface offers only the result of the lookup. The string itself, the one piece of state the constraint really owns, can be reached only through GetProperty inside the class.

That hides a distinction which matters to anyone repairing a model. A constraint that was never given an enumeration holds "", and a constraint whose enumeration has been renamed or removed holds a name that no longer matches. The null check in IsValid treats both as one case, and a caller reading Enumeration presumably gets null for both. Someone looking at the second case has no way to learn which name is dangling short of opening the saved XML.

The validation text then points the wrong way. When Enumeration is null, IsValid throws a RequirementException saying "One column must be defined for a " followed by the type name. The condition directly above it tests the enumeration and nothing about columns, so a user who reads that message goes off to check a column list that may be perfectly fine. The text looks as if it was carried over from a different kind of constraint.

I want the stored name to be a property in its own right, EnumerationName, with Enumeration built on top of it. Its getter uses the same GetProperty call with the same "" default, and its setter writes to the same key. The object setter then reduces to handing over value.Name or "", and OnConstraintSave reads through the same property. The attribute keeps its name and its content, so saved files do not change shape. The setter takes null as "", in line with how a null Enumeration is already stored. This also means that an enumeration whose own Name is null is now stored as "" where the null itself used to be passed on. I consider that harmless, since both mean that no name is known.

For the distinction itself I add HasUnresolvedEnumeration, true only when the name is non-empty and the lookup gives null. Callers could combine the two properties themselves, but then each of them would have to remember that "" means unset, and the validation message needs the same test anyway. I considered making the Enumeration getter throw for an unmatched name. That would break any code that reads the property and tests for null, as IsValid does, and it would make a damaged model harder to open in order to fix it. A separate question that can be asked without an exception is the safer choice.

In IsValid I keep the condition exactly as it is, Enumeration == null, and change only the text. It is tempting to test the name for emptiness first, but that would quietly alter which constraints pass if a repository ever held an enumeration whose name is empty. With the null check still in charge, the same constraints fail as before, with the same exception type and the same GetOriginatingSource() argument, and base.IsValid() still runs only afterwards. The choice of wording goes into a small private method, which keeps the validation flow short.

Take a constraint whose stored name is "Colour" in a repository with no such enumeration, where the lookup gives null. At present Enumeration is null and validation throws "One column must be defined for a EnumerationCheckConstraint." With the new code EnumerationName gives "Colour", HasUnresolvedEnumeration is true, and the exception reads "The enumeration 'Colour' used by the EnumerationCheckConstraint is not defined." The user now knows which name to restore or replace.

Now take a constraint with no name stored and the same null from the lookup. At present it throws the identical column message. With the new code EnumerationName is "", HasUnresolvedEnumeration is false, and the text is "An enumeration must be defined for the EnumerationCheckConstraint." If the constraint is later given EnumerationName = "Colour" before that enumeration exists, the name is kept, and Enumeration starts to resolve once the repository contains it, because the lookup runs on every read.

The constraint collections create these objects either from the repository alone or from the repository plus a navigator, and neither way is affected. Code that compares the old message text would notice the new wording; that is probably nobody, but a search for the column phrase is worth doing. When a name is stored, the failure path also performs a second lookup to pick the message, which does not matter for a case that ends in an exception.

Tests should pin both failure texts, including the quoted name, and confirm that the exception is still a RequirementException. They should also cover assigning null to either property and reading back "", a dangling name surviving a save unchanged, and HasUnresolvedEnumeration turning false once a matching enumeration is added. A resolvable name should still go on to the base checks. It also remains to be checked that the enumeration collection returns null for an unknown name and does not throw, as the existing null test implies.

@@ -2,8 +2,10 @@
  * A check constraint that limits a column to the values of a named enumeration. Only the
  * enumeration's name is stored, under "enumerationName", and the Enumeration property resolves it
  * through MetaData.Enumerations on every read. The name is read from the element's attribute when
- * the constraint loads and written back in OnConstraintSave. IsValid requires the name to resolve
- * before the base checks run.
+ * the constraint loads and written back in OnConstraintSave. EnumerationName exposes the stored
+ * name as it stands, and HasUnresolvedEnumeration is true when that name is set but matches
+ * nothing. IsValid requires the name to resolve before the base checks run, and its error says
+ * whether the name is unset or unmatched.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -17,25 +19,36 @@
     [AssociatedGroup("Constraints")]
     public class EnumerationCheckConstraint : ConstraintBase
     {
+        /// <summary>
+        /// The stored name of the enumeration, whether or not MetaData.Enumerations has a match.
+        /// "" stands for no enumeration chosen, and null is stored as "".
+        /// </summary>
+        public string EnumerationName
+        {
+            get { return GetProperty<string>("enumerationName", ""); }
+            set { SetProperty("enumerationName", value ?? ""); }
+        }
+
+        /// <summary>
+        /// True when a name is stored but MetaData.Enumerations has no enumeration by that name.
+        /// False when the name resolves, and also when no name is stored at all.
+        /// </summary>
+        public bool HasUnresolvedEnumeration
+        {
+            get { return !string.IsNullOrEmpty(EnumerationName) && Enumeration == null; }
+        }
+
         public Enumeration Enumeration
         {
             get
             {
-                // An unset name reads as "" before the lookup.
-                string enumerationName = GetProperty<string>("enumerationName", "");
-                return MetaData.Enumerations[enumerationName];
+                // The lookup runs on every read, also for the "" of an unset name.
+                return MetaData.Enumerations[EnumerationName];
             }
             set
             {
                 // A null enumeration is stored as "" rather than leaving the property unset.
-                if (value != null)
-                {
-                    SetProperty("enumerationName", value.Name);
-                }
-                else
-                {
-                    SetProperty("enumerationName", "");
-                }
+                EnumerationName = value != null ? value.Name : "";
             }
         }
 
@@ -57,6 +70,19 @@
 
         #endregion 
         #endregion
+        #region Requirement messages
+        // Meant for the case where the lookup has yielded null: either a name is stored that matches
+        // nothing, or no enumeration was chosen.
+        private string GetMissingEnumerationMessage()
+        {
+            if (HasUnresolvedEnumeration)
+            {
+                return "The enumeration '" + EnumerationName + "' used by the " + this.GetType().Name + " is not defined.";
+            }
+
+            return "An enumeration must be defined for the " + this.GetType().Name + ".";
+        }
+        #endregion
         #region CheckConstraint implementation
         protected internal override string ElementName
         {
@@ -65,7 +91,7 @@
 
         protected override void OnConstraintSave(XmlElement current)
         {
-            current.SetAttribute("enumerationName", GetProperty<string>("enumerationName", ""));
+            current.SetAttribute("enumerationName", EnumerationName);
         }
 
         public override Categories Category
@@ -77,10 +103,11 @@
             bool valid = false;
 
             // When the lookup yields null, this throws a RequirementException that carries
-            // GetOriginatingSource(), instead of returning false.
+            // GetOriginatingSource(), instead of returning false. The text tells an unset name from
+            // a name that matches nothing.
             if (Enumeration == null)
             {
-                throw new RequirementException(GetOriginatingSource(), "One column must be defined for a " + this.GetType().Name + ".");
+                throw new RequirementException(GetOriginatingSource(), GetMissingEnumerationMessage());
             }
 
             valid = base.IsValid();
